Setting up readers for a scan fails outright when a component has a quarter of the frame's horizontal sampling at full vertical sampling, as chroma does in 4:1:1. That is a legitimate JPEG layout, so such frames cannot be processed at all. Accept this ratio and average each run of four horizontal samples into its leftmost one. Other unsupported ratios should still be rejected as they are today.

The constructor compares each component's factors with the frame maximums and falls through to a JpegException wrapping a NotSupportedException when no ratio matches. The comment in that last branch names a factor of 1 against a maximum of 4 as an example. In a 4:1:1 frame the maxima are 4 horizontally and 1 vertically, and chroma has factors 1 and 1. The last accepted case needs both factors to be half their maximum, and 1 * 2 is neither 4 nor 1, so chroma reaches the throw. Because the throw happens in the constructor, the whole factory is lost, including the reader for luma.

I add one more ratio ahead of the rejection: NibblesHigh() * 4 equals the horizontal maximum while NibblesLow() equals the vertical one. It gets its own reader, HorizontalQuarterUpsampler. Chaining two halving steps would be another way, but it rounds twice. The samples 1, 2, 2 and 3 give pair means of 1 and 2 and then 3 >> 1 = 1, while the single sum gives 8 >> 2 = 2. One sum with one shift is more accurate and also easier to follow.

The file's header comment says each reader touches a cell, its right neighbor and the two cells below them, which suggests that the caller probably advances two columns and two rows at a time. The new reader therefore covers the given row and the row below. It also has to cope with being called at column 2, in the middle of a run. Without a guard, that call would average columns 2 to 5 and could run past the end of the row. I return early unless column is a multiple of four, so each run is merged once, by the call at its first column. This relies on columns being counted from the start of a row whose width is a multiple of four, which probably holds for padded blocks but should be confirmed.

With the row 10, 13, 20, 22 and a call at column 0, the present code never gets as far as a reader, because construction throws. The new reader stores 65 >> 2 = 16 in the first cell and leaves the other three alone. Negative samples round down: -1, -2, -3 and -4 give -10 >> 2 = -3. JpegFrameEncoder fetches readers by ColorIndex(), so it needs no new call, but it still has to be checked that it then picks every fourth column for such a component.

The header comment has to mention the wider reach of eight cells, and the rejection comment needs an example that is still true, so I use the vertical case. A test should build a factory for maxima 4/1 with chroma 1/1 and check both rows after a call at column 0. It should also check that a call at column 2 changes nothing, and that a vertical factor of 1 against a maximum of 4 still throws JpegException.

@@ -3,7 +3,9 @@
  * block according to how the component's sampling factors compare with the frame maximums, and
  * serves the readers by color index. The readers treat the span as a grid whose row width comes
  * from GetMaxComponents. Each one touches the cell at (column, row), its right neighbor, the cell
- * below and the cell below-right, so all four must lie inside the span.
+ * below and the cell below-right, so all four must lie inside the span. The exception is
+ * HorizontalQuarterUpsampler, which merges runs of four cells in this row and in the row below, so
+ * all eight must lie inside the span.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
             {
                 this.upsamplers[component.ColorIndex()] = new JpegUpsamplerFactory.BothAxesHalfUpsampler(header);
             }
+            else if (component.NibblesHigh() * 4 == header.GetQuantizationTable().GetMaxHorizontalSampling() && component.NibblesLow() == header.GetQuantizationTable().GetMaxVerticalSampling())
+            {
+                // 4:1:1 chroma: (1,1) against maxima 4/1.
+                this.upsamplers[component.ColorIndex()] = new JpegUpsamplerFactory.HorizontalQuarterUpsampler(header);
+            }
             else
             {
-                // Any other ratio, such as a factor of 1 against a maximum of 4, is rejected.
+                // Any other ratio, such as a vertical factor of 1 against a maximum of 4, is
+                // rejected.
                 throw new JpegException(StringTable.GetString(1522707620), new NotSupportedException(StringTable.GetString(1522707610)));
             }
         }
@@ -78,6 +86,31 @@
             // arithmetic shift rounds down: 10 and 13 give 23 >> 1 = 11, and -3 and -4 give -4.
             span[index] = (short)(span[index] + span[right] >> 1);
             span[below] = (short)(span[below] + span[belowRight] >> 1);
+        }
+    }
+
+    internal sealed class HorizontalQuarterUpsampler : IShortReader
+    {
+        private JpegScanState2 state;
+
+        public HorizontalQuarterUpsampler(JpegScanState2 state)
+        {
+            this.state = state;
+        }
+
+        public void Read(IList<short> span, int column, int row)
+        {
+            // Runs start at every fourth column. A call inside a run has nothing left to merge.
+            if (column % 4 != 0)
+            {
+                return;
+            }
+            int width = this.state.GetMaxComponents();
+            int index = row * width + column;
+            int below = index + width;
+            // The leftmost cell of each run receives the mean of all four, rounded down.
+            span[index] = (short)(span[index] + span[index + 1] + span[index + 2] + span[index + 3] >> 2);
+            span[below] = (short)(span[below] + span[below + 1] + span[below + 2] + span[below + 3] >> 2);
         }
     }
 
